The registered special banner can stay locked after a promot banner has stopped standing in for it. Each frame the special object is locked while a promot banner is shown, but it is unlocked only when no promot banner is ready. If banner ads are switched off, for example by the automatic close after a purchase, or Heyzap no longer wants a banner, the object stays locked. The same happens when a newer banner takes over the registration. The lock should be released whenever the promot banner no longer replaces that object, so the banner is not left stuck.

Each frame `Update` passes the registered special banner to `CheckPromotBannerState`. Today that method nests four conditions: the banner switch `isAdmobBannerOpen`, `HeyzapAdsManager.IsWantShowShowBanner()`, a non-null `specialitem`, and `IsPromotBannerReady()`. It calls `LockBanner` when all four hold and `UnLockBanner` only in the innermost `else`, which means the first three hold and no promot banner is ready. If the switch is off or Heyzap does not want a banner, the method never reaches either call. After the promot banner is hidden, the special object stays in whatever lock state it had.

That gap matters in practice. A purchase runs `CheckAdState`, and with `alwayCloseAllAdsAfterPurchaseSuccess` on and any purchase recorded, it calls `CloseAdMobeBannerAllTheTime`, which sets `isAdmobBannerOpen` to false. Take the frame before the purchase: the switch is on, Heyzap wants a banner, a special banner is registered and a promot banner is ready. The special object is locked and the promot banner is shown. On the next frame the switch is off. `promotBannerReady` stays false, so the promot banner is hidden, but nothing unlocks the special object. The lock is probably what keeps Heyzap from handling that banner itself. The object stays locked until it is unregistered, and if the banner is later switched back on, the lock may still be held.

The second leak is in `AddSpecialPromotBannerOptionComponent`. It overwrites `specialPromotBannerOptionBanner` with the newest banner whose option is not None and does nothing with the old one. `RemoveSpecialPromotBannerOptionComponent` unlocks only when the target is the currently registered object. So if banner A is registered and locked, and banner B registers afterwards, A is never unlocked. Removing A later does not match the registration, and `Update` now only looks at B.

For the frame check, I keep the first two queries where they are and compute them up front as one boolean. That way `Instance()` is still asked every frame and `IsWantShowShowBanner()` only when the switch is on, in the same order as today. Then, for a non-null `specialitem`, the method locks it when that boolean and `IsPromotBannerReady()` both hold, and unlocks it otherwise. The `&&` short-circuit keeps `IsPromotBannerReady()` from being called unless the first two conditions pass, just as the nesting does now. Calling `UnLockBanner` on every frame where the conditions fail is not new: the current code already does this on every frame where the first three conditions hold and no promot banner is ready. Widening that case should be harmless to whatever `HeyzapAdsManager` does with repeated unlocks.

I considered an alternative: a separate static field recording which object the SDK has locked, plus a helper that unlocks the old object whenever it changes, so that lock and unlock run only on transitions. That would change the per-frame locking rhythm the code relies on today. It would also need assumptions about whether `HeyzapAdsManager` counts locks, which I would still have to check. It could also conflict with callers that lock and unlock objects directly through the public static `LockBanner` and `UnLockBanner`, which the ad tests do. Extending the existing unlock branch and handling the replacement at registration time stays within the patterns the file already uses.

In `AddSpecialPromotBannerOptionComponent`, before the new object is stored, I unlock the previously registered object if there is one and it is a different object. The same-object check matters. A banner that registers itself again, for example on re-enable, would otherwise be unlocked and then re-locked on the next ready frame, causing one frame of flicker for no reason. Banners with option None are still ignored and do not disturb the current registration. I update the comment there to say that the replaced banner is released. I also add a short note on the field so it states that the registered object is the only one this class keeps locked.

Some edge cases. If `specialitem` is null, nothing is locked or unlocked and `promotBannerReady` stays false, so an on-screen promot banner is hidden, as before. A destroyed special object compares equal to null under the engine's overloaded equality, so it skips the lock calls in the same way. If the switch is turned back on with `OpenAdMobeBannerAllTheTime` while a promot banner is ready, the next frame locks the object again and `CheckBannerOptions` together with `IsInShowingBanner` decide whether to show the promot banner, unchanged. `RemoveSpecialPromotBannerOptionComponent` already unlocks and clears the registered object and needs no change.

With the change, the purchase example goes differently. On the first frame with the switch off, the promot banner is hidden as before, and the special object is now unlocked on that same frame. For the two-banner case: A registered and locked, then B registers with a non-None option, so A is unlocked immediately and B becomes the registered object. B is locked on the next frame where a promot banner is ready. If B re-registers, nothing happens to its lock state.

A test should register a banner with a non-None option, get it into the locked state with a ready promot banner, then call `CloseAdMobeBannerAllTheTime` and run one frame, and check that the object is unlocked and no promot banner is showing. A second case registers a second banner and checks that the first one is unlocked straight away and that removing the first afterwards leaves the second registered. A third case re-registers the same banner and checks that it is not unlocked. The lock state would probably be read through `HeyzapAdsManager`.

Nothing a caller relies on changes. The public `LockBanner` and `UnLockBanner`, the add and remove methods, and the banner load and show calls keep their signatures and their switch checks. Saved switches in PlayerPrefs are not touched.

@@ -196,27 +196,29 @@
 		CheckPromotBannerState (specialPromotBannerOptionBanner);
 	}
 
+    /// <summary>
+    /// The only banner object this class keeps locked; it is unlocked whenever the promot banner
+    /// stops standing in for it, is replaced by another banner, or is removed.
+    /// </summary>
     GameObject specialPromotBannerOptionBanner;
 
 	static void CheckPromotBannerState(GameObject specialitem)
 	{
 		// Becomes true only when the banner switch is on, Heyzap wants a banner, a special banner
-		// is registered and a promot banner is ready; the special object is then locked, and it is
-		// unlocked when no promot banner is ready.
+		// is registered and a promot banner is ready; the special object is then locked. In every
+		// other case a registered special object is unlocked, so switching banners off or Heyzap
+		// no longer wanting a banner releases it too.
 		bool promotBannerReady = false;
-		if (Instance ().isAdmobBannerOpen) {
-			if (HeyzapAdsManager.IsWantShowShowBanner ()) {
-				if (specialitem != null ) {
-					if(PromotSystemManagers.Instance().IsPromotBannerReady())
-					{
-						LockBanner(specialitem);
-						promotBannerReady=true;
-					}
-					else
-					{
-						UnLockBanner(specialitem);
-					}
-				}
+		bool wantPromotBanner = Instance ().isAdmobBannerOpen && HeyzapAdsManager.IsWantShowShowBanner ();
+		if (specialitem != null ) {
+			if(wantPromotBanner && PromotSystemManagers.Instance().IsPromotBannerReady())
+			{
+				LockBanner(specialitem);
+				promotBannerReady=true;
+			}
+			else
+			{
+				UnLockBanner(specialitem);
 			}
 		}
 
@@ -480,8 +482,12 @@
 	{
 		Debug.Log ("AddSpecialPromotBannerOption " + target.promotBannerOption + " --> Pre Special"+(specialPromotBannerOptionBanner!=null?specialPromotBannerOptionBanner.name:" null") + " --> Time " + Time.time);
 		// Banners with option None are ignored; the most recent other banner replaces any earlier
-		// one.
+		// one, and the replaced banner is unlocked so it is not left locked once Update stops
+		// looking at it.
 		if (target.promotBannerOption != ZallalinAdMobBanner.PromotBannerOption.None) {
+			if (specialPromotBannerOptionBanner != null && specialPromotBannerOptionBanner != target.gameObject) {
+				UnLockBanner(specialPromotBannerOptionBanner);
+			}
 			specialPromotBannerOptionBanner =target.gameObject;
 		}
 	}
